Bringing up the in-game menu should only show the saved settings, but at present it can also change them. Filling the controls counts as a player's change, so volumes are saved again and announced, the display mode may be reapplied, and the cursor setting is always rewritten, even when nothing valid was stored. On mobile, the invisible fullscreen and cursor toggles can still be tapped, which changes settings unseen. Settings should be saved, applied and announced only when the player operates a control they can see. The saved cursor choice must still take effect at start.

The menu has two jobs that ought to stay apart: showing what is saved, and saving what the player picks. In the present code they run into each other. Start assigns `isOn` on the toggles and `value` on the sliders, and in Unity UI both setters raise the control's change event whenever the new value differs from the current one. The header comment says settings are written back whenever a control changes, so the public handlers are probably wired to those events in the scene. Loading is therefore indistinguishable from a player's click or drag.

A music volume shows this well. Suppose the slider sits at 1 in the scene and the saved `GameMusicVolume` is "0.5". Start parses 0.5 and assigns it, the event fires, and `OnChangeVolume` stores "0.5" again and broadcasts "update set music volume", although nobody has touched anything. If the slider happens to sit at 0.5 already, none of this happens. Whether the menu announces a volume change thus depends on how the scene was authored, which is not something the player's settings should hang on.

It gets worse when the stored number lies outside the slider's range. With a maximum of 1 and a saved "1.5", the slider clamps the assignment to 1. If it was sitting somewhere else, the handler then stores "1", and the saved value has been replaced merely by showing the menu. Once loading is kept quiet, the slider still displays 1, but the preference stays "1.5" until the player actually moves it.

The cursor setting does not even need an event to be rewritten. Start calls `SetPrefs` for `CustomCursor` directly in both branches. For a saved "true" that is only redundant, but anything else, including an empty or unexpected value, becomes "false" on the spot. The toggle should still show off in that case and the system pointer should still be used, so I keep both `customCursorOn` assignments exactly where they are and drop only the two writes. An empty preference then remains empty until the player chooses. Any other reader that compares with "true" gets the same answer either way, though one that tells an empty value from "false" would notice, so other readers of that preference are worth a quick search.

For the events I want a way to tell loading from playing. A private `loadingSettings` field that is true only while the controls are being filled, checked at the top of each of the four handlers, does this with little machinery. The setters raise their events synchronously on the main thread, so every event caused by the load arrives while the field is true, and no real input can slip in between. The handlers keep their public names and signatures, so the scene wiring stays valid.

The obvious alternative is the pair of setters that assign without notifying, `SetIsOnWithoutNotify` and `SetValueWithoutNotify`. They exist only in newer Unity releases, and I have no firm evidence of which one this project targets. They would also silence every other listener on the same control, such as a label that shows the percentage. Ignoring the event in our own handlers leaves such listeners working. Removing and re-adding listeners around the load is no better, because handlers wired in the inspector are persistent and `RemoveListener` does not affect them.

The field has to be reset even when loading fails. The sliders go through `float.Parse`, which throws on an empty or malformed string. If the field stayed true after that, every handler would return early for the lifetime of the menu and the player's changes would be silently lost, which is a worse fault than the one I am fixing. So the load goes into its own method, `LoadSettings`, called inside a try with a finally that clears the field. The exception still leaves Start as it does now, and I am not changing how bad volume text is treated.

Moving the loading into its own method also makes the boundary plain: whatever `LoadSettings` does is display, and the hiding of controls on mobile follows afterwards in `HideUnavailableControls`. The order stays as it is today, with the settings read first and the mobile check second.

The mobile case belongs to the same purpose. Both toggles are hidden there by setting the alpha of their `CanvasGroup` to 0, and the comment beside that code admits they can still receive clicks. A tap on what looks like empty menu space can therefore flip the cursor or fullscreen setting. The group already has the switches for this: `interactable` stops the toggle from responding, including to keyboard or gamepad submit, and `blocksRaycasts` lets the tap pass to whatever lies behind. I set both to false along with the alpha, through a small helper used for each toggle. I do not deactivate the toggle objects, since that could shift the layout, and the present approach deliberately keeps their space.

One consequence needs checking elsewhere. The audio listeners will no longer hear a volume broadcast as a side effect of the menu starting, and the fullscreen handler, which probably goes on to switch the resolution, will not run then either. I expect audio and display to be set from the preferences when the game starts, because the old side effect only occurred when the scene value differed from the saved one and so could never be relied on. I still want to confirm that before calling this finished. The cursor is not affected, as its flag is set directly during loading.

The front-end tests obtain this component from the HUD's menu dialog, and anything they do with it once Start has finished meets handlers that behave as before. The field is also false before Start runs, so a handler called early is not swallowed.

A test should give the sliders and toggles scene values that differ from the saved ones, let Start run, and check that the controls show the saved values, that the preferences are unchanged, and that no volume message is sent. It should include an empty `CustomCursor` and an out-of-range volume. Moving a slider afterwards must store the new value and broadcast once. A separate case should make a volume unparsable and check that the cursor toggle still saves. The mobile branch depends on the platform, so a device check that tapping the hidden area does nothing is probably the practical choice there.

@@ -1,8 +1,9 @@
 /*
  * Reads the fullscreen, cursor and volume settings from the TAMCXML prefs into the menu controls
- * on Start, and writes them back whenever a control changes. Fullscreen is stored as "1" or "0",
- * the cursor as "true" or "false", and volumes as float text; volume changes are broadcast for the
- * audio listeners. On mobile the fullscreen and cursor controls are hidden.
+ * on Start, and writes them back whenever the player changes a control. Filling the controls on
+ * Start saves nothing and broadcasts nothing. Fullscreen is stored as "1" or "0", the cursor as
+ * "true" or "false", and volumes as float text; volume changes are broadcast for the audio
+ * listeners. On mobile the fullscreen and cursor controls are hidden and take no input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,29 @@
 
 	private int tempWidth;
 	private int tempHeight;
+	// True while Start fills the controls with the saved settings, so that the change events
+	// this fires are not taken for changes made by the player.
+	private bool loadingSettings = false;
 
 	void Start () {
 
+		loadingSettings = true;
+		try
+		{
+			LoadSettings();
+		}
+		finally
+		{
+			// Also reset after a failed load, or the handlers would ignore the player for good
+			loadingSettings = false;
+		}
+
+		HideUnavailableControls();
+	}
+
+	// Shows the saved settings in the controls without saving them again
+	private void LoadSettings()
+	{
 		if(TAMCXML.GetPrefs("FullscreenOn") == "1")
 		{
 			toogleFullscreen.isOn = true;
@@ -37,35 +58,50 @@
 		{
 			toogleCursor.isOn = true;
 			//Set custom mouse pointer
-			TAMCXML.SetPrefs("CustomCursor", "true");
 			CustomPointer.customCursorOn = true;
 		}
 		else
 		{
 			toogleCursor.isOn = false;
 			//Set default mouse pointer
-			TAMCXML.SetPrefs("CustomCursor", "false");
 			CustomPointer.customCursorOn = false;
 		}
 
 		// INIT SLIDERS VOLUME
 		musicVolumeSlider.value = float.Parse(TAMCXML.GetPrefs("GameMusicVolume"));
 		sfxVolumeSlider.value = float.Parse(TAMCXML.GetPrefs("GameSFXVolume"));
+	}
 
+	private void HideUnavailableControls()
+	{
 		if(UnityEngine.Application.isMobilePlatform)
 		{
 			//Hide unavaliable controls and show questions
 			customCursorText.SetActive(false);
 			fullScreenText.SetActive(false);
-			// Alpha 0 only hides the toggles; unless raycasts are blocked elsewhere, they still
-			// take up space and can receive clicks.
-			toogleFullscreen.GetComponent<CanvasGroup>().alpha = 0;
-			toogleCursor.GetComponent<CanvasGroup>().alpha = 0;
+			HideToggle(toogleFullscreen);
+			HideToggle(toogleCursor);
 		}
+	}
+
+	// Alpha 0 only makes the toggle invisible, so input is switched off as well. The toggle
+	// still takes up its space in the layout.
+	private void HideToggle(Toggle toggle)
+	{
+		CanvasGroup group = toggle.GetComponent<CanvasGroup>();
+		group.alpha = 0;
+		group.interactable = false;
+		group.blocksRaycasts = false;
 	}
 	
 	public void OnCheckFullscreen()
 	{
+		// Showing the saved value must not save it again or switch the resolution
+		if(loadingSettings)
+		{
+			return;
+		}
+
 		if(toogleFullscreen.isOn == true){
 			TAMCXML.SetPrefs("FullscreenOn", "1");
 		}
@@ -90,6 +126,11 @@
 	
 	public void OnCustomCursor()
 	{
+		if(loadingSettings)
+		{
+			return;
+		}
+
 		if(toogleCursor.isOn == true){
 			//IS CUSTOM CURSOR
 			TAMCXML.SetPrefs("CustomCursor", "true");
@@ -104,11 +145,21 @@
 	
 	// UPDATE SLIDERS VOLUME
 	public void OnChangeVolume(){
+		if(loadingSettings)
+		{
+			return;
+		}
+
 		TAMCXML.SetPrefs("GameMusicVolume", musicVolumeSlider.value.ToString());
 		Messenger.Broadcast ("update set music volume");
 	}
 	
 	public void OnChangeSFXVolume(){
+		if(loadingSettings)
+		{
+			return;
+		}
+
 		TAMCXML.SetPrefs("GameSFXVolume", sfxVolumeSlider.value.ToString());
 		Messenger.Broadcast ("update set sfx volume");
 	}
